The chapter switch menu always gets exactly six chapter buttons, so a world with a different number of chapters either shows buttons for chapters that do not exist or cannot reach the ones past the sixth. The number of chapters should be something the scene can pass when it builds the in-game menus, with six kept when nothing is passed so existing scenes behave as today. A world with a single chapter should also not offer a chapter switch from the pause menu. A chapter count below one should be rejected.

Build creates every in-game menu as a hidden object tree. For the chapter switch menu it runs a loop from 1 to 6 and adds one button per chapter under "Chapter Switch Background". Each button is labelled "Chapter N" and calls SimpleSwitchChapterButtonClicked with its own number. The six is a literal in the loop condition, so the menu always offers six chapters whatever world it is built for.

The pause menu always has a "Switch Chapter Button" among its eight buttons, and that button opens the chapter switch. If a world has only one chapter, the button leads to a menu with nothing useful to pick.

I want the number of chapters to be an argument to Build. The scene calls Build with three arguments: the logic, the world and the photo buttons. To keep that call compiling and behaving the same, I am adding an optional last parameter, chapterCount, with a default of 6. The loop then runs to chapterCount instead of to the literal. I considered working the count out from world inside this class, but nothing here knows how many chapters a world has. Letting the scene say it keeps that knowledge out of a class that only builds objects. I also considered a whole array of chapter labels, but the labels follow one plain pattern, so a count is enough.

For the pause menu I do not want to remove the Switch Chapter button. The buttons are created in argument order, and the logic probably reaches some of them by child index. Removing one would shift Main Menu from child 8 to child 7. I am hiding it instead with SetActive(false) when chapterCount is 1, so every index stays put. I find it with transform.Find on its name rather than GetChild(7), so the hiding does not depend on that index being right. Find only searches direct children, and the button is a direct child of the pause menu, which Buttons creates it under. The comment about the pause menu's eight buttons gets a note that one of them may be hidden.

A count of zero or less would produce a chapter switch background with no children. If the logic indexes into it, that probably fails much later and far from the real mistake. So Build throws ArgumentOutOfRangeException right away, naming chapterCount and giving the value. System is already imported for Action. The doc comment on Build describes the new parameter, its default of 6 and the lower bound of 1.

Here is what a few counts give. With the default, as the scene passes today, the background holds "Chapter 1 Button" to "Chapter 6 Button" at indices 0 to 5. The close button and the Shop button are still children 1 and 2 of the menu, after the background, and the pause menu is unchanged. That matches the current lines exactly. With 3, the background holds only Chapter 1 to 3 at indices 0 to 2. Close and Shop stay at menu indices 1 and 2, because they sit under the menu and not under the background. With 1, there is a single "Chapter 1 Button", and the pause menu's Switch Chapter button exists but is inactive. With 0, Build throws before any menu is created.

I am not changing the chapter choice menu. It is the prompt shown at the end of a chapter and has nothing to do with how many chapters exist. The "Reset Chapter Button" also stays visible with one chapter, because resetting the current chapter still makes sense. The check runs before anything is built, so a bad count leaves no half-built menus behind. The SimpleSwitchChapterButtonClicked handler gets the same numbers as before, counted from 1, so the logic sees nothing new for counts up to 6. Whether the logic copes with chapter numbers above 6 still has to be checked before a scene passes one.

A test should build the menus with the default and assert six children under the chapter switch background, with the pause menu's Switch Chapter button active. A second case should pass 3 and check three buttons named "Chapter 1 Button" to "Chapter 3 Button". A third should pass 1 and assert that the Switch Chapter button is inactive while Main Menu is still child 8 of the pause menu. A last case should pass 0 and expect ArgumentOutOfRangeException.

@@ -15,16 +15,23 @@
 {
     /// <summary>
     /// photoButtons needs at least one element: the first one's screenshot holder is moved into the
-    /// screenshot menu.
+    /// screenshot menu. chapterCount is how many chapters the chapter switch menu offers a button
+    /// for, 6 unless given; it must be at least 1.
     /// </summary>
-    public static void Build(InGameMenuLogic logic, int world, PhotoButton[] photoButtons)
-    {
+    public static void Build(InGameMenuLogic logic, int world, PhotoButton[] photoButtons, int chapterCount = 6)
+    {
+        // Checked before anything is built, so a bad count leaves no half-built menus behind.
+        if (chapterCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(chapterCount), chapterCount, "There must be at least one chapter.");
         // The pause menu has only a title before its eight buttons, and every button passes 0.
         logic.pauseMenu = Menu("Pause Menu", "Paused", 0);
         Buttons(logic.pauseMenu, ("Resume Button", () => logic.ResumeButtonClicked(0)), ("Reset Level Button", () => logic.ResetLevelButtonClicked(0)),
             ("Reset Chapter Button", () => logic.ResetChapterButtonClicked(0)), ("Reset World Button", () => logic.ResetWorldButtonClicked(0)),
             ("Save Button", () => logic.MainSaveButtonClicked(0)), ("Load Button", () => logic.MainLoadButtonClicked(0)),
             ("Switch Chapter Button", () => logic.MainSwitchChapterButtonClicked(0)), ("Main Menu Button", () => logic.MainMenuButtonClicked(0)));
+        // With a single chapter there is nothing to switch to. The button is hidden rather than left
+        // out, so the buttons after it keep their child indices.
+        if (chapterCount == 1) logic.pauseMenu.transform.Find("Switch Chapter Button").gameObject.SetActive(false);
 
         // Stage cleared: children 0-2 the "+N" rows, 3 the background, 4 the Look button.
         logic.stageClearedMenu = Obj("Stage Cleared Menu", null, false);
@@ -117,7 +124,8 @@
         Buttons(logic.choiceMenu, ("Next Chapter Button", () => logic.ResumeButtonClicked(15)), ("Stay Button", () => logic.AbortLevelSwitchButtonClicked(15)));
         logic.chapterSwitchMenu = Obj("Chapter Switch Menu", null, false);
         GameObject chapters = Obj("Chapter Switch Background", logic.chapterSwitchMenu);
-        for (int chapter = 1; chapter <= 6; chapter++)
+        // One button per chapter, numbered from 1, at background indices 0 to chapterCount - 1.
+        for (int chapter = 1; chapter <= chapterCount; chapter++)
         {
             // Copied for the same reason as s above, so each button switches to its own chapter.
             int c = chapter;
